The key-down handler and Clear in the point cloud navigation bury their main work under nested conditions. In the handler, the steps that start fly navigation sit two levels deep, so it takes effort to see which key presses reach them. Make both methods read top to bottom, with the cases that need nothing dismissed first. Navigation must behave exactly as it does today.

The handler currently wraps everything after its first check in one condition: the key must be in navigationKeys and must not already be in PressedKeys. Inside that, a second condition on isUpdateableActive wraps the real start of fly navigation: adding the updateable to the scene, unfocusing the spherical image, clearing the projected measurement and resetting the asset. A reader has to carry both conditions down to the last assignment to know when the asset is cleared. The method already leaves early with a plain return just above, so the nesting also breaks with its own style. Clear has a milder form of the same shape.

I want each reason for doing nothing to become its own early return. The first condition has to be inverted with care: "in navigationKeys and not pressed" becomes "not in navigationKeys, or already pressed". The operands keep their order, so PressedKeys is still consulted only for a navigation key. I could move the start sequence into a separate method instead, but that adds another awaited call and a name for something used once, and the compound condition would still be there. Relying on a return value from PressedKeys.Add is tempting too, but that depends on the collection's type, which I would have to check, so I keep the explicit Contains.

The order of statements matters more than the layout. The key must be recorded before the isUpdateableActive check, because a second key held during flight still has to reach the updateable even though the start sequence is skipped. The flag must also be set before the first await. Otherwise another key press arriving while Unfocus is pending could add the updateable a second time. In Clear, PressedKeys.Clear() has to stay ahead of the early return so that keys are forgotten whether or not the navigation is active. Clear is called from the view mode switcher and when the viewer's parameters are set, so it may well run while nothing is active, and that must remain harmless.

Take "w", assuming it is in navigationKeys, with nothing pressed and the flag false. Today both conditions hold, so the key is added, the updateable goes to the scene and the asset becomes null. With the guards, neither returns and the same statements run in the same order. If "w" repeats while held, today the outer condition is false and nothing happens; afterwards the first guard returns. If "d" follows while "w" is held, both versions record "d" and stop there, because the flag is true.

A test should pin down those three presses, plus a key outside navigationKeys, which must leave PressedKeys untouched. For Clear, it should check that an active navigation is scheduled for removal once, and that a second call right after schedules nothing more. No signature changes, so callers are unaffected, and the existing comments remain accurate where they stand.

@@ -24,25 +24,29 @@
                 return;
             }
 
-            if (navigationKeys.Contains(keyboardEventArgs.Key) && !navigationUpdateable.PressedKeys.Contains(keyboardEventArgs.Key))
+            if (!navigationKeys.Contains(keyboardEventArgs.Key) || navigationUpdateable.PressedKeys.Contains(keyboardEventArgs.Key))
             {
-                navigationUpdateable.PressedKeys.Add(keyboardEventArgs.Key);
-                if (!isUpdateableActive)
-                {
-                    scene.AddUpdateable(navigationUpdateable); // Add scene Updateable that allows fly navigation
-                    isUpdateableActive = true;
+                return;
+            }
 
-                    // Deactivate/Un-focus the spherical image at a click even though fly navigation
-                    await viewer.SphericalImageViewer.Unfocus();
+            navigationUpdateable.PressedKeys.Add(keyboardEventArgs.Key);
+            if (isUpdateableActive)
+            {
+                return;
+            }
 
-                    // Clear possible 3D info balloon/popup and measurement projected on screen
-                    await viewer.ViewerMeasurementEngine.ClearProjected();
+            scene.AddUpdateable(navigationUpdateable); // Add scene Updateable that allows fly navigation
+            isUpdateableActive = true;
 
-                    // Clear any potential asset id from the URL when the user clicks on the navigation which is typically when navigating in the 3D view
-                    viewer.UrlUpdater.UrlViewState.AssetId = null;
-                    viewer.Asset = null;
-                }
-            }
+            // Deactivate/Un-focus the spherical image at a click even though fly navigation
+            await viewer.SphericalImageViewer.Unfocus();
+
+            // Clear possible 3D info balloon/popup and measurement projected on screen
+            await viewer.ViewerMeasurementEngine.ClearProjected();
+
+            // Clear any potential asset id from the URL when the user clicks on the navigation which is typically when navigating in the 3D view
+            viewer.UrlUpdater.UrlViewState.AssetId = null;
+            viewer.Asset = null;
         }
 
         /// <summary>
@@ -51,11 +55,13 @@
         public void Clear()
         {
             navigationUpdateable.PressedKeys.Clear();
-            if (isUpdateableActive)
+            if (!isUpdateableActive)
             {
-                scene.ScheduleRemove(navigationUpdateable);
-                isUpdateableActive = false;
+                return;
             }
+
+            scene.ScheduleRemove(navigationUpdateable);
+            isUpdateableActive = false;
         }
 }
 }
